When a player searches for an opponent in the wagering picker and then empties the search box, the list stays stuck on the last matches. Emptying the search should bring back every suggested opponent, so the player can go on browsing without reopening the picker.

UpdateSearchList does all its work behind one condition: the manager's HasEnteredSearchTerm must be true and _searchTerm must be non-empty. When the term becomes empty, that condition is false and nothing else happens, so the cells chosen for the previous term stay. Take suggested users with the display names Anna, Bob and Dan. The term "an" narrows the list to Anna and Dan. Setting the term to "" then leaves Anna and Dan on screen, although nothing is being searched for and Bob is still a valid opponent.

I want the empty term to be its own case, handled before the filtering. UpdateList already takes an optional filter, so calling it with null gives back the full list without a second loop here. Simply dropping the non-empty check from the condition is no substitute: HasEnteredSearchTerm is probably false once the box is empty, so the block would still be skipped. The restored list also takes whatever order UpdateList applies, not the ascending order used for search results, which seems right because it is no longer a search result.

The manager is shared, so its notification may also arrive when this picker has no term and was never searched. Rebuilding the cells then would be wasted work, so I remember in _isNarrowedBySearch whether a search has narrowed the list and restore only in that case. With the same three users, "an" sets the field and gives Anna and Dan, "" resets it and gives all three, and a further notification with an empty term does nothing. A non-empty term is still filtered only while HasEnteredSearchTerm is true, as today.

A test should pin down that sequence, including the repeated empty notification, and also that a null term behaves like an empty one. It should confirm too that emptying the term really makes the manager report the change; I expect it does, but this behaviour depends on it and it still has to be checked.

@@ -100,10 +100,22 @@
 
 	private void UpdateSearchList()
 	{
-		// This runs only while a non-empty term is entered, so clearing the term leaves the last
-		// list in place. Here DisplayName is matched, and the result is sorted in ascending order.
-		if (this._selectBuddiesChallengeManager.HasEnteredSearchTerm && !string.IsNullOrEmpty(this._searchTerm))
-		{
+		// With no term, a list that an earlier search narrowed goes back to all suggested users. A
+		// list that was not narrowed is left alone, since the shared manager may report a change
+		// that did not start in this picker.
+		if (string.IsNullOrEmpty(this._searchTerm))
+		{
+			if (this._isNarrowedBySearch)
+			{
+				this._isNarrowedBySearch = false;
+				this.UpdateList(null);
+			}
+			return;
+		}
+		// Here DisplayName is matched, and the result is sorted in ascending order.
+		if (this._selectBuddiesChallengeManager.HasEnteredSearchTerm)
+		{
+			this._isNarrowedBySearch = true;
 			this.SelectBuddyCellChallengeData.Clear();
 			if (this._selectBuddiesChallengeManager.SuggestedUsers != null)
 			{
@@ -211,4 +223,7 @@
 	}
 
 	private List<SelectBuddyCellPVPWageringModel> _cells;
+
+	// Set when a search term has filtered the list, until the term is emptied again.
+	private bool _isNarrowedBySearch;
 }
